A parsed unit keeps the values of each role in a separate list, so nothing says how values of different roles stood relative to one another in the source. When a parameter name has no type in front of it, the type list is shorter than the name list, and matching the two by index gives later parameters the wrong type. Callers need to ask, for each value of one role, which values of another role came just before or just after it, including when there are none. Existing lookups and the contents of the role map must stay as they are.

The unit turns its ordered parts into a dictionary that maps a role name to a list of strings. AssignSemantic walks parsedParts in order, works out a role for each part, creates the list for that role if it is missing, and appends the part's value. Inside one list the source order survives. Between two lists it does not, because nothing notes that a given type came immediately before a given name.

That loss matters as soon as roles repeat within one unit. Operation parameters are the obvious case: the structure generator reads the "ParamName" and "ParamType" lists out of Values, falling back to an empty type list when the role is absent. It probably pairs them by index, which is the only thing two separate lists allow. That works only while every name has exactly one type.

Take a unit whose assigned values come in this order: ParamType int, ParamName a, ParamName b, ParamType string, ParamName c. Today the map ends up with ParamType holding int and string, and ParamName holding a, b and c. At index 1 the name is b and the type is string, which belongs to c, while c at index 2 has no type at all. Nothing in the map reveals that this has happened, beyond the differing counts.

So the cause lies in what is stored, not in how it is looked up. No cleverer reading of Values can recover the order, since it is gone once the values are split by role. I need to keep a second view of the same assignments: one flat sequence of role and value pairs, in the order they are made. KeyValuePair from the collections namespace is enough for that, so I need no new type.

I consider walking parsedParts again at query time instead of storing anything. It would avoid an extra field, but it would have to work out each part's role a second time, and it could disagree with the map: a part added after AssignSemantic would show up in the walk and not in Values. Callers will want to line the answer up with Values[role] index by index, so the sequence should be written at the same moment as the map.

To make that hard to break, I want one place that writes both. A small private AssignValue takes a role and a value, does exactly what the loop body does now with the map, and then appends the pair to the flat sequence. The loop just calls it. The map write comes first, so a null role still fails on the dictionary lookup as it does at present and leaves nothing behind in the sequence.

For the queries I prefer two directional methods over one generic grouping. A rule such as "start a new group when a role repeats" looks attractive, but in the sequence name a, type string, name b it would put string with a. Whether a companion value stands before or after its anchor depends on the language and the construct, and the caller knows which. A type in front of a name is a "before" question, while a default value behind a name is an "after" question.

GetValuesBeforeEach collects values of the neighbour role until it meets a value of the main role, hands the collected list over as that value's entry, and starts an empty one. GetValuesAfterEach opens an entry at each value of the main role and adds later neighbour values to the most recent entry. Both ignore every other role, so a modifier or array marker between a type and its name does not disturb the pairing.

With the sequence above, GetValuesBeforeEach("ParamName", "ParamType") returns three entries: one with int, an empty one, and one with string. They line up with a, b and c, so b is plainly untyped and c gets its own type. If ParamName a, DefaultValue 1, ParamName b is assigned instead, GetValuesAfterEach("ParamName", "DefaultValue") gives an entry with 1 followed by an empty entry.

Each entry is a list instead of a single string. Several neighbour values can fall into one gap, for instance two modifiers in front of one name, and picking one would silently drop the other. An empty list also states "none here" without a null inside the result. A caller who expects at most one value can take the first or default of the entry.

The boundaries need a clear answer. Neighbour values after the last main value belong to nobody in the "before" query, and those ahead of the first main value belong to nobody in the "after" query, so both are left out. A main role that never occurs gives an empty result. Passing the same name for both roles gives empty entries, because the main role is tested first.

Values has a public setter, and a replaced map has no relation to the recorded sequence. Keeping the old sequence would answer from values that are no longer in the map, so the setter clears it. Strings that a caller puts into the map directly are likewise absent from the sequence, because their place in the source is unknown. I put that in a comment so that nobody expects entries for them.

Calling AssignSemantic twice appends every value again today, and I leave that alone, since the map's contents should not change here. The sequence grows in the same way, so there is still one entry per value in Values[role]. At the join between the two passes, a trailing neighbour from the first can land beside a leading main value from the second. The map is already doubled in that situation, so I document it instead of building machinery around it.

Tests should pin down the untyped middle parameter, both directions, two neighbour values in one gap, unrelated roles in between, and an absent main role. One more should check that the number of entries equals the count of Values[role] after a normal assignment, and another that setting Values empties the answers. It is also worth asserting that the map for a mixed unit is exactly what it is now. Moving the generator over to the new queries is a separate step, and its present reads of Values keep working until then.

@@ -2,6 +2,8 @@
  * Represents one matched code unit: the definition that matched it, the ordered token matches, and
  * a map from role names to the values those matches carry. Callers add parsed parts, then call
  * AssignSemantic to fill the map, and only then query it through GetFirstValueFor or HasValueFor.
+ * The order in which values of different roles follow one another is kept beside the map and is
+ * read through GetValuesBeforeEach and GetValuesAfterEach.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
     {
         Dictionary<string, List<string>> values = new Dictionary<string, List<string>>();
 
+        // Every assigned value with its role as key, in the order of assignment. The map above
+        // keeps the order only within one role; this list keeps it across roles.
+        List<KeyValuePair<string, string>> assignedValues = new List<KeyValuePair<string, string>>();
+
         List<ParsedPart> parsedParts = new List<ParsedPart>();
 
         CodeUnitDefinition parsedBy;
@@ -68,6 +74,10 @@
             set
             {
                 values = value;
+
+                // The recorded order belongs to the replaced map. Values that come in from outside
+                // have no known place in the source, so they are never part of the record.
+                assignedValues.Clear();
             }
         }
 
@@ -92,7 +102,8 @@
         public void AssignSemantic()
         {
             // Without a definition nothing is assigned. Calling this twice appends every value
-            // again, as the lists are not cleared.
+            // again, as the lists are not cleared. The recorded order grows in the same way, with
+            // the second pass following directly on the first.
             if (ParsedBy != null)
             {
                 foreach (var a in parsedParts)
@@ -115,17 +126,26 @@
                             role = a.ParsedBy.Role;
                         }
 
-                        if (!values.ContainsKey(role))
-                        {
-                            values.Add(role, new List<string>());
-                        }
-                        // E.g. a ValuePart with role "name" matching "Foo" and a KeywordPart with
-                        // role "modifier" and value "public" yield name: [Foo] and modifier:
-                        // [public].
-                        values[role].Add(a.Value);
+                        AssignValue(role, a.Value);
                     }
                 }
             }
+        }
+
+        private void AssignValue(string role, string value)
+        {
+            // The only place that writes assigned values, so that the map and the recorded order
+            // stay in step.
+            if (!values.ContainsKey(role))
+            {
+                values.Add(role, new List<string>());
+            }
+
+            // E.g. a KeywordPart with role "modifier" and value "public" followed by a ValuePart
+            // with role "name" matching "Foo" yield modifier: [public] and name: [Foo] in the map,
+            // and (modifier, public), (name, Foo) in the recorded order.
+            values[role].Add(value);
+            assignedValues.Add(new KeyValuePair<string, string>(role, value));
         }
 
         public string GetFirstValueFor(string name)
@@ -145,6 +165,55 @@
             return Values[name].Contains(value);
         }
 
+        public List<List<string>> GetValuesBeforeEach(string role, string neighbour)
+        {
+            // Gives one entry per assigned value of role, in order. An entry holds the values of
+            // neighbour found between the previous value of role and this one, and is empty if
+            // there are none. E.g. type int, name a, name b, type string, name c give
+            // [int], [], [string] for role "name" and neighbour "type". Values of neighbour after
+            // the last value of role are left out.
+            List<List<string>> result = new List<List<string>>();
+            List<string> pending = new List<string>();
+
+            foreach (var assigned in assignedValues)
+            {
+                if (assigned.Key == role)
+                {
+                    result.Add(pending);
+                    pending = new List<string>();
+                }
+                else if (assigned.Key == neighbour)
+                {
+                    pending.Add(assigned.Value);
+                }
+            }
+
+            return result;
+        }
+
+        public List<List<string>> GetValuesAfterEach(string role, string neighbour)
+        {
+            // The counterpart of GetValuesBeforeEach: an entry holds the values of neighbour found
+            // between this value of role and the next one. E.g. name a, default 1, name b give
+            // [1], [] for role "name" and neighbour "default". Values of neighbour ahead of the
+            // first value of role are left out.
+            List<List<string>> result = new List<List<string>>();
+
+            foreach (var assigned in assignedValues)
+            {
+                if (assigned.Key == role)
+                {
+                    result.Add(new List<string>());
+                }
+                else if (assigned.Key == neighbour && result.Count > 0)
+                {
+                    result[result.Count - 1].Add(assigned.Value);
+                }
+            }
+
+            return result;
+        }
+
         public override string ToString()
         {
             return parsedBy.ToString();
